While a PayPal notification is handled, the portal context describes only the portal. It does not know which page the module sits on. Unless settings for that portal are already on the request, it has no site alias either. Anything that builds a link or reads the current page while a booking is completed can then fail or point at the wrong place, most visibly on child portals and sites with several aliases. Webhook processing should run with the module's own page as the active page and a fitting alias of its portal. A portal without any alias must still be processed, with a warning in the log.

The handler is not a page request, so the platform does not promise it a portal context that fits the module. EnsurePortalSettings exists to fill that gap, and it runs just before the event settings are loaded. Today it receives only the request context and tabModule.PortalID, so all it can establish is which portal the notification belongs to. Which page the module is on never reaches it, and the address under which the site is being used, though present in the request context, is never read there.

That matters in both of its branches. If the request already holds PortalSettings with the same PortalId, they are kept without looking at anything else in them. Otherwise the method stores new PortalSettings(portalId). That constructor gets no alias and no tab, so the PortalAlias of the result stays empty and its ActiveTab is not the module's page.

Code that runs later in the request probably depends on both. The platform's link helpers start from the current portal settings: they take the host part from the alias and, when no page is named, the page from the active tab. If completing a booking sends a message with a link, a missing alias is likely to end either in an exception or in a malformed address. I infer this from how the platform works. Exactly which links the booking code makes still has to be checked.

The child portal is the clearest case. Take a module with tabmoduleid 123 on page 57 of portal 4, whose only alias is the main host followed by /club, and suppose the notification arrives on the main host without /club in the path. If the platform has put settings on the request at all, they belong to the parent portal, say portal 0. Under the present lines the ids 0 and 4 differ, so the stored object is new PortalSettings(4), with no alias and without page 57. Under the new lines the alias ending in /club is found and the stored object is new PortalSettings(57, alias), which has both.

The second case is a request that already holds settings for portal 4, with a valid alias but with the home page, say 20, as its active tab. Today the portal ids match and the method returns at once, so the rest of the processing believes it is on page 20. With the new lines page 20 is not page 57, so the settings are rebuilt for page 57 while the alias they already held is carried over. The platform has resolved that alias for this very request, and I see no reason to second-guess it.

The page id needs no extra lookup. The tab module has just been loaded and checked for null and IsDeleted, and it carries TabID next to PortalID, so the call can simply pass one more value. EnsurePortalSettings is private, so its wider signature concerns nobody outside the class.

The alias takes more thought, because a portal can have several. The admin code builds the listener address with BuildListenerUrl from SiteRoot() and its own TabModuleId, so the address PayPal posts to normally begins with the site root under which the module was set up. That makes the incoming request the best evidence available. I therefore look first for an alias that the requested address lies under, and take the longest one, so that an alias with a child path wins over the bare host when both belong to the portal.

The comparison has to respect the end of the alias. A plain prefix test would let a host match a longer host that merely begins with the same characters, or /club match /clubhouse. Requiring a slash straight after the alias rules out both. Case is ignored, since neither host names nor alias paths are meant to differ by it. Using Authority rather than Host keeps a non-default port in the comparison, which suits aliases that are registered with a port.

When no alias covers the address, as in the child portal example, the next choice is an alias on the same host, and after that simply the first one. The list is sorted with primary aliases in front before any of this, so within each fallback a primary alias is preferred. This also covers a server behind a proxy that sees an internal host name: nothing matches by address or host, and the portal's primary alias is used. The choice is always made among the aliases registered for the module's portal, never from the request text itself.

I considered just setting PortalAlias and ActiveTab on whatever object is already there. For existing settings that would mean altering an object which other parts of the request may hold, and an active tab assigned by hand skips whatever the constructor prepares for a page. The constructor that takes a tab id and an alias is the one meant for this, so I build a fresh object whenever the present one does not fit. Settings that already have an alias and the right page are still kept untouched.

A portal with no alias at all is odd but should not cost anyone a booking. Rejecting the notification there would turn something that may work today into a failure. So the method logs a warning and falls back to the constructor taking a tab id and a portal id. That is still better than the present state, since at least the page is right.

There is one new way to fail: reading the aliases can throw, for instance while the database is unavailable. The module lookup just before it and the settings lookup just after it probably have the same exposure, and I let the exception pass up in the same way instead of hiding it. Continuing with half a context would bring back the very problem this is meant to solve.

Thread culture is a neighbouring question I leave alone. A page request also sets the language, and a handler probably runs in the server's default. Switching it could change how amounts and dates are read or written during processing, which is a separate decision with its own risks. Likewise, on a multilingual site with several primary aliases, the fallback takes the first of them. That is a valid address of the site, though perhaps not in the booker's language.

Tests should pin down the choice of alias: the longest covering alias wins, a shared prefix without a slash does not count, the same host beats a primary alias on another host, and a primary alias comes first when nothing matches. For the context itself, they should check that settings with the right portal and page are left as the same object, that a wrong page leads to new settings with the old alias, that another portal's settings are replaced, and that a portal without aliases still gets settings for the module's page. The comments on the method and on the listener address also need to say this, because the site root in that address now influences which alias is used.

@@ -1,6 +1,7 @@
 /*
  * Handles a PayPal webhook request in a fixed order. It accepts only POST, reads the tab module id
- * from the query, loads the module and its PayPal settings, and builds a PayPalWebhookProcessor.
+ * from the query, loads the module, sets up the portal context of the module's own page, loads the
+ * PayPal settings, and builds a PayPalWebhookProcessor.
  * It then turns the processor's result into an HTTP status and writes one audit line for the
  * booking. Any exception becomes a retry, so PayPal can deliver the notification again.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using DotNetNuke.Entities.Modules;
@@ -38,7 +40,11 @@
             "PAYPAL-TRANSMISSION-SIG", "PAYPAL-TRANSMISSION-TIME"
         };
 
-        /// <summary>The URL of the webhook listener for a module instance.</summary>
+        /// <summary>
+        /// The URL of the webhook listener for a module instance. The site root matters beyond
+        /// reaching the handler: a notification is processed under the portal alias that its URL
+        /// falls under, if there is one (see <see cref="FindPortalAlias"/>).
+        /// </summary>
         public static string BuildListenerUrl(string siteRoot, int tabModuleId)
         {
             // The trailing '/' is trimmed from siteRoot so the path doesn't get a double slash;
@@ -154,8 +160,9 @@
                 return PayPalWebhookResult.Rejected;
             }
 
-            // Portal settings are set up before the event settings are loaded.
-            EnsurePortalSettings(context, tabModule.PortalID);
+            // Portal settings are set up before the event settings are loaded, for the page the
+            // module is on and not just for its portal.
+            EnsurePortalSettings(context, tabModule.PortalID, tabModule.TabID);
 
             var settings = EventController.GetEventSettingsByTabModuleId(tabModuleId);
             // Missing or invalid PayPal settings make verification impossible, so the request is
@@ -180,16 +187,70 @@
 
         /// <summary>
         /// Sets HttpContext.Current.Items["PortalSettings"] for the tab module's portal, since a
-        /// handler isn't a DNN page request.
-        /// </summary>
-        private static void EnsurePortalSettings(HttpContext context, int portalId)
-        {
-            // Existing portal settings are kept when they already belong to this portal.
+        /// handler isn't a DNN page request. The settings have the module's own page as the active
+        /// tab and one of the portal's aliases, so links made while the notification is processed
+        /// have the same basis as links made on that page.
+        /// </summary>
+        private static void EnsurePortalSettings(HttpContext context, int portalId, int tabId)
+        {
+            PortalAliasInfo alias = null;
             if (context.Items["PortalSettings"] is PortalSettings existing && existing.PortalId == portalId)
             {
+                // Existing portal settings are kept only when they have an alias and the right page.
+                if (existing.PortalAlias != null && existing.ActiveTab != null && existing.ActiveTab.TabID == tabId)
+                {
+                    return;
+                }
+                // Their alias was resolved for this very request, so it is carried over.
+                alias = existing.PortalAlias;
+            }
+
+            if (alias == null)
+            {
+                alias = FindPortalAlias(context.Request, portalId);
+            }
+
+            if (alias == null)
+            {
+                // Links may not work without an alias, but that is no reason to drop a payment.
+                CVLog.Warn("PayPal webhook for portal {0}, which has no portal alias", portalId);
+                context.Items["PortalSettings"] = new PortalSettings(tabId, portalId);
                 return;
             }
-            context.Items["PortalSettings"] = new PortalSettings(portalId);
+            context.Items["PortalSettings"] = new PortalSettings(tabId, alias);
+        }
+
+        /// <summary>
+        /// Picks the alias of the portal that fits the request best: the longest one the requested
+        /// URL lies under, else one on the same host, else any. Primary aliases go first among
+        /// equals. Returns null when the portal has no alias.
+        /// </summary>
+        private static PortalAliasInfo FindPortalAlias(HttpRequest request, int portalId)
+        {
+            var aliases = ServiceLocator<IPortalAliasController, PortalAliasController>.Instance
+                .GetPortalAliasesByPortalId(portalId)
+                .OrderByDescending(a => a.IsPrimary)
+                .ToList();
+
+            // Authority includes a non-default port, as the aliases do.
+            var host = request.Url.Authority;
+            var requested = host + request.Url.AbsolutePath;
+
+            // A child portal's alias is its parent's host plus a path. The listener may be called
+            // without that path, and then only the host can match.
+            return aliases
+                    .Where(a => IsUnderAlias(requested, a.HTTPAlias))
+                    .OrderByDescending(a => a.HTTPAlias.Length)
+                    .FirstOrDefault()
+                ?? aliases.FirstOrDefault(a => string.Equals(a.HTTPAlias.Split('/')[0], host, StringComparison.OrdinalIgnoreCase))
+                ?? aliases.FirstOrDefault();
+        }
+
+        /// <summary>Whether a URL (without its scheme) lies under a portal alias.</summary>
+        private static bool IsUnderAlias(string requested, string httpAlias)
+        {
+            // The '/' after the alias keeps "/club" from matching "/clubhouse".
+            return requested.StartsWith(httpAlias.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
